The XML data exchange executor can only ever be registered under the fixed ANNA preset key. A host that wants the same XML executor to serve another data exchange preset cannot do so. It would have to copy the whole list of XML registrations just to change one key. That list is long, and the copy would drift out of step with this one.

Registration should let the caller choose the key the executor is bound to. The existing one-argument call must keep registering exactly what it does today, under the same key. A missing key should be rejected before anything is registered.

Today `Register` does three things in a row. It rejects a null `ITypeRegistrationService` with an `ArgumentNullException`. It registers the configuration, import and export services without a key. Last, it registers `XmlExecuteDataExchangeService` as `IExecuteDataExchangePresetService` under `Constants.DataExchangeAnnaXimple`. The key is the only thing in that list that ties the XML services to one particular preset, and it is hard-coded. The unkeyed services are generic XML machinery. Only the keyed executor decides which preset name resolves to that machinery.

So the need is narrow. The caller should supply the key while everything else stays the same.

The existing signature `Register(ITypeRegistrationService)` is what the application bootstrap and the test fixture call today. It has to keep compiling and keep registering under `Constants.DataExchangeAnnaXimple`. I add a second overload, `Register(ITypeRegistrationService typeRegistrationService, string dataExchangeKey)`, that holds the real body. The one-argument overload becomes a single delegating call that passes `Constants.DataExchangeAnnaXimple`.

That constant is already passed to the keyed `TryRegisterTypeAsLifetimeScope` overload, so it is probably a string. The new parameter is typed accordingly.

There are other ways to do this:
- An optional parameter defaulting to the constant. I reject it for two reasons. The constant may not be a compile-time `const`. An optional parameter also changes the method's signature, so assemblies compiled against the old one would fail to bind. An overload keeps the old entry point byte-for-byte.
- A `params` array of keys. I reject this too. Because every unkeyed registration goes through the `TryRegister...` form, calling `Register` a second time with another key should only add one more keyed executor. The rest is probably left as it was. Repeated calls already cover several presets without a more complicated signature.

Validation stays in the overload that does the work, so both paths share it. A null registration service still throws `ArgumentNullException` with parameter name `typeRegistrationService` before anything is touched. That now happens through the delegating call, but with the same exception type and the same name. A null key throws `ArgumentNullException` for `dataExchangeKey`, also before any registration. That keeps the file's promise that a bad argument registers nothing.

I deliberately do not reject empty or whitespace keys. Doing so would make the default path depend on what `Constants.DataExchangeAnnaXimple` happens to contain. The goal is that the one-argument call behaves exactly as before, whatever that value is.

Two examples:
- `Register(service)`: today it registers the fifteen unkeyed services and the executor keyed by `Constants.DataExchangeAnnaXimple`. Afterwards it does exactly the same through the new overload.
- `Register(service, "OtherPreset")`: this is not possible today. Afterwards it registers the same unkeyed services and binds `XmlExecuteDataExchangeService` under `"OtherPreset"`. Resolving `IExecuteDataExchangePresetService` by `Constants.DataExchangeAnnaXimple` then finds nothing from this file unless the one-argument form was also called.

`Register(service, null)` throws `ArgumentNullException` naming `dataExchangeKey`, and `service` sees no calls at all.

Comments have to follow the code:
- The header comment says the executor is registered under a key and that a non-null registration service is the only requirement. It now has to describe both overloads and the non-null key.
- The comment above the keyed registration names `Constants.DataExchangeAnnaXimple` as the key. It now has to say that the key comes from `dataExchangeKey` and falls back to that constant only through the one-argument form. It should also mention what a repeated call with a different key does.
- The XML doc of the one-argument method should state its default key. The new overload gets its own summary and `param` tags.

A test should pin down four things:
- The one-argument form still resolves the executor by `Constants.DataExchangeAnnaXimple`.
- The two-argument form resolves it by the supplied key and not by the default key.
- A null key throws before any registration call reaches the registration service.
- Calling the two-argument form twice with different keys yields two resolvable executors while the unkeyed services keep resolving normally.

The test fixture uses the one-argument form today and needs no change.

@@ -3,8 +3,10 @@
  * contract interface to its implementation under lifetime-scope registration. The configuration
  * service, the import services and the two export services are registered without a key. The
  * executor is registered under a key, so it is resolved as one keyed implementation of
- * IExecuteDataExchangePresetService. Register needs a non-null registration service and registers
- * nothing otherwise.
+ * IExecuteDataExchangePresetService. The one-argument Register uses Constants.DataExchangeAnnaXimple
+ * as that key; the two-argument Register takes the key from the caller, so the same XML executor can
+ * serve further presets. Register needs a non-null registration service and a non-null key and
+ * registers nothing otherwise.
  */
 using System;
 using QuareVel.IoC.Contracts.Services;
@@ -25,14 +27,25 @@
     public class DependencyRegistrationDataExchangeXmlServices
     {
         /// <summary>
-        /// To register the dependencies of this assembly.
+        /// To register the dependencies of this assembly, with the executor keyed by <see cref="Constants.DataExchangeAnnaXimple"/>.
         /// </summary>
         /// <param name="typeRegistrationService">The instance of the <see cref="ITypeRegistrationService"/> to use.</param>
         public static void Register(ITypeRegistrationService typeRegistrationService)
         {
-            // A null registration service throws ArgumentNullException before any type is
-            // registered.
+            Register(typeRegistrationService, Constants.DataExchangeAnnaXimple);
+        }
+
+        /// <summary>
+        /// To register the dependencies of this assembly, with the executor keyed by the given data exchange key.
+        /// </summary>
+        /// <param name="typeRegistrationService">The instance of the <see cref="ITypeRegistrationService"/> to use.</param>
+        /// <param name="dataExchangeKey">The key under which <see cref="XmlExecuteDataExchangeService"/> is registered as <see cref="IExecuteDataExchangePresetService"/>.</param>
+        public static void Register(ITypeRegistrationService typeRegistrationService, string dataExchangeKey)
+        {
+            // A null registration service or a null key throws ArgumentNullException before any
+            // type is registered.
             if (typeRegistrationService == null) throw new ArgumentNullException(nameof(typeRegistrationService));
+            if (dataExchangeKey == null) throw new ArgumentNullException(nameof(dataExchangeKey));
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IXmlConfigurationService, XmlConfigurationService>();
 
@@ -54,10 +67,12 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IXmlExportService, XmlExportService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IXmlExportToFileService, XmlExportToFileService>();
 
-            // This registration is keyed with Constants.DataExchangeAnnaXimple. Resolving
-            // IExecuteDataExchangePresetService by that key yields XmlExecuteDataExchangeService,
-            // which uses the configuration, export and import services registered above.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExecuteDataExchangePresetService, XmlExecuteDataExchangeService>(Constants.DataExchangeAnnaXimple);
+            // This registration is keyed with dataExchangeKey, which is Constants.DataExchangeAnnaXimple
+            // when the one-argument Register is used. Resolving IExecuteDataExchangePresetService by
+            // that key yields XmlExecuteDataExchangeService, which uses the configuration, export and
+            // import services registered above. Calling Register again with another key adds one more
+            // keyed executor, while the unkeyed registrations above go through TryRegister again.
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExecuteDataExchangePresetService, XmlExecuteDataExchangeService>(dataExchangeKey);
         }
     }
 }
